When Save on the Allocate Spare view finds invalid parts, the error dialog is blank, so the user learns only that something is wrong. While a save runs, nothing shows it and Save can be pressed again. A save that fails leaves the view open without a word.

The dialog should say how many parts are invalid, the view should be busy with Save disabled until the save ends, and a failed save should raise an error. The view model should also offer a short status text to bind to: saving, invalid parts, or unsaved changes, with a design-time sample.

I start with the validation branch, because that is where the fault is plainest. SaveBlockedSpareDetail sets validationMessage to string.Empty and never assigns it again before passing it to AlertOnUI with MessageType.Error. Every validation failure therefore opens an error dialog with no text. The loop above it collapses all results into one boolean, so by the time the alert is raised there is nothing left to say beyond "not valid".

The second gap is in SaveRequiredAndBlockedSparesAsync. It awaits PartList.SaveBlockSparesDetail without raising any busy state, and CanSave looks only at whether some part is dirty or new. Those parts probably stay dirty until the save has gone through, so Save stays enabled for the whole round trip. The caller starts the method without awaiting it, so the command handler has returned and a second press can begin a second save of the same rows.

The third gap is the failure path. If the collection returns false, the if block is skipped and the method ends. If it throws, the task faults and the handler is not awaiting it, so the exception reaches nobody on screen. Either way the user sees an open view with the same edits and has to guess whether anything was stored.

All three share one cause: the save has several states, and the view model keeps none of them. I want it to hold two small facts, whether a save is running and how many parts failed the last validation, and to derive the third, the number of unsaved parts, from the list itself. From these it can word one status text. The command state and the text then rest on the same information and cannot disagree.

For validation I replace the boolean with a counter. Every part must still be validated, not just those up to the first failure, because Validate probably also marks the row for the user. The present expression puts x.Validate() before the && for exactly that reason, and a plain foreach that increments on failure keeps the property while being easier to read. Take part A valid and parts B and C invalid. Today isValid ends false and the dialog text is the empty string. With the counter, invalidParts ends at 2 and the dialog reads "2 spare parts are not valid. Please correct them before saving."

I would like to name the offending parts, but the lines I am working in use only IsDirty, IsNew and Validate on a part, so a name or part number would be a guess about the row type. Row positions are tempting too, yet a grid may be sorted differently from the collection, and a wrong row number is worse than none. A count is honest, and it tells the user when to stop looking. One invalid part gets its own singular sentence, since "1 spare parts" reads badly.

The count must not outlive its usefulness. Once the user edits a part after a failed attempt, a status of two invalid parts may be wrong. I therefore point OnValueChanged at a small handler that clears the count and then calls RaiseCommandChanges. Clearing inside RaiseCommandChanges itself would be shorter, but that is a public override which the base class may well call for reasons unrelated to an edit, and the message would vanish at random. It is also possible that Validate triggers the change callback, so I store the count after the loop, where a callback during validation cannot wipe it.

For the running save I set the flag and raise busy before the await, then call RaiseCommandChanges so that bound buttons query CanSave again. CanSave now requires that no save is running and that at least one part is unsaved. With one dirty part, the present CanSave gives true both before and during the save; the new one gives true before, false during, and goes back to judging the list afterwards. All of this happens synchronously up to the await, so no second press can slip in between.

Cleanup belongs in a finally block, otherwise one exception would leave the view busy and Save disabled for good. I start result at false and test it in that same block, so a false return and an exception both lead to the alert. I prefer this to catching Exception: the task still faults exactly as it does today, and anything that watches unobserved task exceptions keeps seeing them. The flag and the busy state are cleared before the alert, so the dialog does not sit on top of a locked view.

One thing has to be checked here: whether SaveBlockSparesDetail already shows its own dialog when it returns false. If it does, the user would get two messages and one of them should go. Nothing in the calling code suggests that it does, and saying nothing at all is the worse mistake, so I raise the alert from the view model.

The success path keeps its order. The message still goes out through Messenger with _parentId as the token, and CloseAfterSave follows it. Both come after the busy state has been released, so closing does not run while the view counts as busy. A successful save therefore looks the same to the parent as it does now, apart from the busy indication beforehand.

The status text follows a fixed precedence: a running save first, then invalid parts, then the number of unsaved parts, and otherwise an empty string. Three edited parts give "Parts with unsaved changes: 3". The setter is private and ignores equal values, because RaiseCommandChanges can run often and repeating the notification serves nobody. Assigning a new PartList clears the invalid count and words the status again, since an earlier validation says nothing about a fresh collection. If loading fills that list with rows already flagged as new, the text probably catches up only at the next change callback, which is acceptable because such rows would not be the user's own edits.

BlockSpareView is registered against BlockSpareViewModel by type in the module setup, and that stays valid because the class name and the parameterless constructor do not change. The view needs a binding before the status appears on screen, but the dialogs, the busy state and the disabled button work without one. I give the status a sample value at design time beside the other samples, so whoever places it in the layout has something to look at.

Tests should pin the behaviour at the seams. With a mix of one valid and two invalid parts, all three are validated, the alert carries the count of 2, and no save starts. With a save held pending, SaveCommand.CanExecute is false, and it follows the unsaved parts again once the save completes. A false result and a thrown exception each produce one alert from the view model, release busy and send no message. An edit after a failed validation moves the status from the invalid text to the unsaved count.

@@ -3,10 +3,11 @@
  * RefreshAsync first copies the ids from a PMSNavigationParameter into private fields. It then
  * loads the vessel header, component hierarchy, component details and work-order header in
  * parallel, and only after those finish builds the WorkOrderRequiredPartCollection from the same
- * ids. Edits in that collection call back into RaiseCommandChanges, so the save command re-checks
- * CanSave and is enabled only while some part is new or dirty. Saving validates every part and
- * persists through the collection. It then messages the parent view, using _parentId as the token,
- * and closes.
+ * ids. Edits in that collection call back into OnPartValueChanged, so the save command re-checks
+ * CanSave and is enabled only while some part is new or dirty and no save is running. Saving
+ * validates every part and persists through the collection. On success it messages the parent view,
+ * using _parentId as the token, and closes; otherwise an alert says why the view stays open.
+ * SaveStatus words the saving, invalid or unsaved state for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
         /// </summary>
         private WorkOrderRequiredPartCollection _partList;
 
+        /// <summary>
+        /// Whether a save is running
+        /// </summary>
+        private bool _isSavingSpares;
+
+        /// <summary>
+        /// The number of parts that failed the last validation
+        /// </summary>
+        private int _invalidPartCount;
+
+        /// <summary>
+        /// The save status
+        /// </summary>
+        private string _saveStatus;
+
         #region Command methods
 
         /// <summary>
@@ -122,7 +138,8 @@
         public RelayCommand SaveCommand
         {
             // Created on first read. The command asks CanSave each time RaiseCanExecuteChanged
-            // fires, so Save stays disabled until the part list reports a new or changed row.
+            // fires, so Save stays disabled until the part list reports a new or changed row, and
+            // while a save is running.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveBlockedSpareDetail, CanSave)); }
         }
 
@@ -195,6 +212,9 @@
                     JobTypeDescription = EnumsHelper.GetDescription(JobType.Overhaul),
                     JobTypeShortCode = "OVH"
                 }, context);
+
+                // Same wording as UpdateSaveStatus uses for two edited parts.
+                SaveStatus = "Parts with unsaved changes: 2";
             }
         }
 
@@ -239,7 +259,7 @@
             // part edits to the save command's enabled state.
             PartList = new WorkOrderRequiredPartCollection(NavigationContext, parameter)
             {
-                OnValueChanged = RaiseCommandChanges
+                OnValueChanged = OnPartValueChanged
             };
             PartList.Refresh();
         }
@@ -256,6 +276,39 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
+
+            UpdateSaveStatus();
+        }
+
+        /// <summary>
+        /// Called by the part list when a part changes.
+        /// </summary>
+        private void OnPartValueChanged()
+        {
+            // The last validation result no longer describes the edited parts.
+            _invalidPartCount = 0;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Words the save state for the view: a running save first, then invalid parts, then
+        /// unsaved parts.
+        /// </summary>
+        private void UpdateSaveStatus()
+        {
+            if (_isSavingSpares)
+            {
+                SaveStatus = "Saving the spare allocation...";
+            }
+            else if (_invalidPartCount > 0)
+            {
+                SaveStatus = DescribeInvalidParts(_invalidPartCount);
+            }
+            else
+            {
+                int unsavedParts = CountUnsavedParts();
+                SaveStatus = unsavedParts > 0 ? string.Format("Parts with unsaved changes: {0}", unsavedParts) : string.Empty;
+            }
         }
 
         #region View and icon binding
@@ -489,9 +542,31 @@
         /// <returns>bool</returns>
         private bool CanSave()
         {
-            // Returns false while the list is null or has no new or dirty part. For example, a
-            // freshly loaded list with no edits keeps Save disabled.
-            return PartList != null && PartList.Any(x => x.IsDirty || x.IsNew);
+            // Returns false while a save is running, so that it cannot be started twice, and while
+            // the list is null or has no new or dirty part. For example, a freshly loaded list
+            // with no edits keeps Save disabled.
+            return !_isSavingSpares && CountUnsavedParts() > 0;
+        }
+
+        /// <summary>
+        /// Counts the parts that are new or dirty; zero when there is no list.
+        /// </summary>
+        /// <returns>int</returns>
+        private int CountUnsavedParts()
+        {
+            return PartList != null ? PartList.Count(x => x.IsDirty || x.IsNew) : 0;
+        }
+
+        /// <summary>
+        /// Words a failed validation for the alert and for SaveStatus.
+        /// </summary>
+        /// <param name="count">The number of invalid parts.</param>
+        /// <returns>string</returns>
+        private static string DescribeInvalidParts(int count)
+        {
+            return count == 1
+                ? "1 spare part is not valid. Please correct it before saving."
+                : string.Format("{0} spare parts are not valid. Please correct them before saving.", count);
         }
 
         /// <summary>
@@ -499,18 +574,26 @@
         /// </summary>
         private void SaveBlockedSpareDetail()
         {
-            bool isValid = true;
-            string validationMessage = string.Empty;
-
-            if (PartList != null && PartList.Any())
-            {
-                // Writing x.Validate() before && isValid makes Validate run on every part, even
-                // after one fails. For example, with part A valid and parts B and C invalid, all
-                // three are validated and isValid ends false.
-                PartList.ToList().ForEach(x => isValid = x.Validate() && isValid);
-            }
-
-            if (isValid)
+            int invalidParts = 0;
+
+            if (PartList != null)
+            {
+                // Validate runs on every part, even after one fails. For example, with part A
+                // valid and parts B and C invalid, all three are validated and the count ends at 2.
+                foreach (var part in PartList.ToList())
+                {
+                    if (!part.Validate())
+                    {
+                        invalidParts++;
+                    }
+                }
+            }
+
+            // Stored after the loop, so a change callback raised during validation cannot reset it.
+            _invalidPartCount = invalidParts;
+            UpdateSaveStatus();
+
+            if (invalidParts == 0)
             {
                 // Started without await, so the messaging and closing happen after this method has
                 // returned.
@@ -518,7 +601,7 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, validationMessage);
+                VMService.DialogService.AlertOnUI(MessageType.Error, DescribeInvalidParts(invalidParts));
             }
         }
 
@@ -529,8 +612,31 @@
         private async Task SaveRequiredAndBlockedSparesAsync()
         {
             // Only a true result from the collection's save leads to the message and the close. On
-            // false the view stays open with its edits.
-            bool result = await PartList.SaveBlockSparesDetail();
+            // false the view stays open with its edits and an alert says that the save failed.
+            bool result = false;
+
+            _isSavingSpares = true;
+            AddIsBusy();
+            RaiseCommandChanges();
+
+            try
+            {
+                result = await PartList.SaveBlockSparesDetail();
+            }
+            finally
+            {
+                // Runs for an exception as well, so the view never stays locked. The state is
+                // released before the alert is shown.
+                _isSavingSpares = false;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+
+                if (!result)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The spare allocation could not be saved. The view stays open with your changes.");
+                }
+            }
+
             if (result)
             {
                 // Sends true through the default messenger with _parentId as the token, so only
@@ -639,6 +745,28 @@
             {
                 _partList = value;
                 RaisePropertyChanged(() => PartList);
+
+                // An earlier validation says nothing about the new list.
+                _invalidPartCount = 0;
+                UpdateSaveStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether a save is running, parts are invalid or changes are unsaved.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public string SaveStatus
+        {
+            get { return _saveStatus; }
+            private set
+            {
+                // Evaluated on every command change, so equal values are not announced again.
+                if (_saveStatus != value)
+                {
+                    _saveStatus = value;
+                    RaisePropertyChanged(() => SaveStatus);
+                }
             }
         }
     }
